Once the recent-files control has loaded, it never rebuilds itself. If the host calls Initialize again, for example after the user opens another file, the labels, tooltips and list box still show the old entries. Clicks, however, resolve against the new list, so a label can open a different file from the one it shows. Switching between label and list mode after loading leaves the wrong parts visible. Calling Initialize after load should rebuild the whole display. A public RefreshRecentFiles call should do the same when the host has changed the shared list in place.

Today everything the user sees is built exactly once, inside UserControl1_OnLoad. That handler reads _bLabelMode and _lsRecentFiles, blanks and fills the labels, and sets tooltips through SetFileNames. It refills lbxRecentFiles and then shortens wide label texts. Initialize only stores the two values. Its own doc comment admits the gap: a later call changes which paths clicks resolve to, but not the displayed texts. A recent-files list is exactly the kind of data that changes while a window is open, so a later call is the normal case.

The mismatch is concrete. Take label mode, loaded with the list C:\a.txt, C:\b.txt. lb1 shows C:\a.txt, lb2 shows C:\b.txt, and lb3 is blank. The host opens C:\c.txt and calls Initialize with C:\c.txt, C:\a.txt, C:\b.txt. Nothing is redrawn, so lb1 still reads C:\a.txt and its tooltip still says C:\a.txt. OnMouseDown, however, takes the index from the label name, so with _last = lb1 the index is 0 and the event reports C:\c.txt. Hovering the blank lb3 and clicking gives index 2, which now exists, so a label with no text opens C:\b.txt.

Switching modes after load is worse. The label branch hides lbxRecentFiles and the list branch hides the labels, but neither branch ever makes its own side visible. Both rely on the designer state, which is probably visible for both. A control loaded in list mode that later gets Initialize with bLabelMode true keeps hidden labels. OnMouseMove then takes the label path, the sender is the list box, no label matches, and _last stays null. The control goes dead.

I want Initialize after load to rebuild the display. I also want a public RefreshRecentFiles for hosts that mutate the list they passed in. The field comment says Initialize keeps the caller's own list object, so editing it in place is a natural thing for a host to do. Without a refresh call, that host has no way to redraw short of calling Initialize with the same list again. Both entry points end in the same fill routine.

The obvious shortcut is to call the Load handler from Initialize. I avoid it because the handler is wired by the designer and its name has to stay. More importantly, before load the control must not fill itself early. The test setup calls Initialize before the control loads, and that path has to behave exactly as now. So I add a private _bLoaded flag. The Load handler sets it and then calls a private FillRecentFiles. RefreshRecentFiles returns at once while the flag is false, and otherwise calls FillRecentFiles. Initialize stores its values and then calls RefreshRecentFiles, so before load it still only stores.

FillRecentFiles is the old Load body, moved unchanged in its main flow. That covers blanking, the placeholder in lb1 for an empty list, SetFileNames, the list-box layout in list mode, refilling the items and the shortening pass. The order matters for the same reason as before. Tooltips are set in SetFileNames before SetMaxCharsForLabelValues shortens the texts, so tooltips keep full paths.

A rebuild has to deal with state the first load never saw. The first is visibility. The label branch now also calls SetLabelVisible(true), and the list branch also sets lbxRecentFiles.Visible = true. Each mode therefore decides the visibility of both parts. On the first load this probably changes nothing, since both are presumably visible from the designer and the old code only ever hid one of them.

The second is the highlight. _last may point at a label from the old list, painted DarkBlue. OnMouseDown reads _last, not sender, so a click after a refresh but before any mouse move would resolve that label's index against the new list. I add a small ResetHighlight that paints _last back to RoyalBlue and sets it to null. FillRecentFiles calls it first. After a refresh, a click without a new mouse move raises no event, which matches the existing rule in OnMouseDown that nothing fires without a highlighted label. On first load _last is null, so nothing happens.

The third is tooltips. SetTooltips hands _toolTip by ref to SetStandardTooltip, which may configure it or swap in a new instance. If it swaps, the old instance would keep its texts on the labels. If ShowTooltips was switched off between fills, SetFileNames skips SetTooltips and the old texts would stay. I call _toolTip.RemoveAll() before filling. That clears whatever the current instance holds before SetTooltips possibly replaces it. On first load there is nothing to remove. The field name _toolTip stays, since something outside the class reads that field by name through reflection.

The list box needs no extra care. Items.Clear already runs in both modes and drops any selection with the old items. In list mode the location and size are set again from the current Width and Height, so a rebuild also picks up a size change. In label mode, label texts are reset to full paths by SetFileNames before the shortening pass. In label mode they are never shortened twice, even though SetMaxCharsForLabelValues measures whatever lbl.Text holds.

Several comments become false and need mending. The header says the host calls Initialize before load and says nothing of later calls. The Initialize doc describes the old half-update. The _lsRecentFiles doc should say that in-place changes show only after a refresh. The TextNoRecentFiles doc should cover a refresh with an empty list. The comment in OnMouseMove says _last stays the click target, which now holds only until a refresh clears it. The _last doc must mention the reset, and the "replaces the designer's sample items" note also covers the previous list now.

With the change, the first example gives this. After Initialize with C:\c.txt, C:\a.txt, C:\b.txt, lb1 reads C:\c.txt, lb2 reads C:\a.txt and lb3 reads C:\b.txt, with matching tooltips, and nothing is highlighted. Calling Initialize with an empty list blanks every label and puts TextNoRecentFiles in lb1. In the mode-switch example, the labels become visible, the list box is hidden, and hovering a label highlights it again.

A test should load the control and call Initialize with a new list, then check that the label at index 0 shows the new first path. It should read _toolTip by reflection and check that the tooltip equals the full path. It should hover a label, refresh, call OnMouseDown, and expect no OnFileClicked. It should also switch list mode to label mode after load and check Visible on both the labels and the list box. Finally, it should call RefreshRecentFiles on an unloaded control and expect the label texts to stay untouched.

@@ -2,7 +2,9 @@
  * Shows a list of recent file paths, either as ten clickable labels or as a list box, and reports
  * leaving the control and clicking a file to the host through events. The host calls Initialize
  * before the control loads. The Load handler then picks the mode, fills the labels or the list box
- * from the stored list, and shortens label texts that are wider than the control. Mouse moves,
+ * from the stored list, and shortens label texts that are wider than the control. Once loaded,
+ * the control rebuilds itself the same way when Initialize is called again or the host calls
+ * RefreshRecentFiles after changing the list in place. Mouse moves,
  * from the labels, the list box or a host forwarding coordinates, highlight the label or select
  * the item under the pointer. The highlighted label is kept in _last, and the mouse-down handler
  * maps it back to a file path by the number in its name.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Replaced by Initialize with the caller's own list object; label i shows entry i, so the
-        /// list order decides which label opens which path.
+        /// list order decides which label opens which path. Changes the caller makes to the list in
+        /// place show only after RefreshRecentFiles.
         /// </summary>
         private List<string> _lsRecentFiles = new List<string>();
         /// <summary>
@@ -34,7 +37,7 @@
         /// </summary>
         private List<Label> _lsLabels = new List<Label>();
         /// <summary>
-        /// Shown in lb1 when label mode starts with no recent files.
+        /// Shown in lb1 when label mode starts or is rebuilt with no recent files.
         /// </summary>
         private string _strTextNoRecentFiles = string.Empty;
 
@@ -93,22 +96,58 @@
 
         private bool _bLabelMode;
         /// <summary>
-        /// Must run before the Load event, because the Load handler reads both values; a later call
-        /// changes which paths clicks resolve to but not the displayed texts.
+        /// Set by the Load handler. Until then a refresh does nothing, because Load fills the
+        /// control itself.
+        /// </summary>
+        private bool _bLoaded = false;
+        /// <summary>
+        /// Must run before the Load event, because the Load handler reads both values. A call
+        /// after loading rebuilds the display at once, so the shown texts, the tooltips, the mode
+        /// and the paths that clicks resolve to all follow the new list.
         /// </summary>
         public void Initialize(List<string> lsRecentOpenedFiles, bool bLabelMode)
         {
             this._bLabelMode = bLabelMode;
             this._lsRecentFiles = lsRecentOpenedFiles;
+            RefreshRecentFiles();
+        }
+
+        /// <summary>
+        /// Rebuilds the labels or the list box from the stored list, for example after the host
+        /// has changed the list passed to Initialize in place. Does nothing before the control has
+        /// loaded.
+        /// </summary>
+        public void RefreshRecentFiles()
+        {
+            if (!_bLoaded)
+            {
+                return;
+            }
+            FillRecentFiles();
         }
 
         #region Events
 
         private void UserControl1_OnLoad(object sender, System.EventArgs e)
         {
+            _bLoaded = true;
+            FillRecentFiles();
+        }
+
+        /// <summary>
+        /// Fills the control for the current mode. Each mode sets the visibility of both the labels
+        /// and the list box, so switching modes through Initialize after loading shows the right
+        /// one.
+        /// </summary>
+        private void FillRecentFiles()
+        {
+            // A highlight or tooltip left from the previous list would point at the wrong file.
+            ResetHighlight();
+            _toolTip.RemoveAll();
             if (_bLabelMode)
             {
                 SetLabelText();
+                SetLabelVisible(true);
                 this.lbxRecentFiles.Visible = false;
                 // With no files every label has just been blanked, so only lb1 shows the
                 // placeholder; SetFileNames then assigns no text but still sets tooltips.
@@ -124,10 +163,11 @@
                 this.lbxRecentFiles.Location = new Point(0, 0);
                 this.lbxRecentFiles.Width = this.Width;
                 this.lbxRecentFiles.Height = this.Height;
+                this.lbxRecentFiles.Visible = true;
                 SetLabelVisible(false);
             }
 
-            // Runs in both modes and replaces the designer's sample items.
+            // Runs in both modes and replaces the designer's sample items or the previous list.
             this.lbxRecentFiles.Items.Clear();
             foreach (string str in _lsRecentFiles)
             {
@@ -150,7 +190,8 @@
             if (_bLabelMode)
             {
                 // Restores the previous highlight; if no label matches, _last keeps its old value,
-                // so that label is highlighted again and stays the click target.
+                // so that label is highlighted again and stays the click target until a rebuild
+                // clears it.
                 if (_last != null)
                 {
                     _last.ForeColor = Color.RoyalBlue;
@@ -361,9 +402,22 @@
         #region FormatLabelColors
         /// <summary>
         /// The currently highlighted label; written by OnMouseMove and read by OnMouseDown to
-        /// decide which file was clicked.
+        /// decide which file was clicked. Cleared by ResetHighlight whenever the control is filled.
         /// </summary>
         Label _last;
+
+        /// <summary>
+        /// Puts the highlighted label back to the normal color and forgets it, so that a click
+        /// before the next mouse move raises no event instead of resolving against a rebuilt list.
+        /// </summary>
+        private void ResetHighlight()
+        {
+            if (_last != null)
+            {
+                _last.ForeColor = Color.RoyalBlue;
+                _last = null;
+            }
+        }
 
         private void UserControl1_MouseMove(object sender, MouseEventArgs e)
         {
